When a minimap target leaves the frame near a corner, its edge arrow does not point at it. Every target past both padded limits gets a fixed diagonal, even one that is almost straight out to the side, and the arrow jumps by 45 degrees the moment the target crosses into the corner region. The arrow should face its target from wherever it sits, turning smoothly through the corners. Arrows along a flat edge should keep pointing straight out as they do today, and arrow placement must not change. Players rely on the arrow to know which way to go.

The class comment promises that the indicator sits on the edge of the frame closest to its target and rotates to face it. The first half holds: UpdatePosition clamps the target's local position to the map's half size less _mapEdgePadding on each axis. The second half holds only along the flat edges. GetRotationToTargetIndicator never computes a direction; it sorts the target into one of eight regions and returns a constant for each.

For the four edges that constant is right. If only the horizontal axis is clamped, the arrow shares its y with the target, so the target lies exactly sideways from it and 90 or 270 is the true angle. The same goes for 0 and 180 at the top and bottom. The trouble is the corners, where both axes are clamped. There the arrow is pinned to one point while the target can be anywhere in a whole quadrant beyond it, yet the method always answers 45, 135, 225 or 315.

Take a map rect of 320 by 320 with the default padding of 10, so both limits are 150. A target at (-450, 250) puts the arrow at (-150, 150), and the target is 300 to the left of the arrow and 100 above it. The present code returns 45. The real direction, counted the way this method counts with 0 up and 90 left, is about 71.6 degrees. The arrow is off by more than a quarter of a right angle and suggests a target much further up than it is.

The jump at the boundary is more noticeable still. With the target at (-200, 149) the result is 90. Move it two units up to (-200, 151) and the result becomes 45, although the target has barely moved. Measured from the arrow, the second case should give roughly 88.9. Something that tracks a moving player or enemy will probably cross this line often, and each crossing snaps the arrow.

Padding makes the corner region larger than it looks. The limits are 150 while the half height of the rect is 160, so a target at (-200, 155) counts as a corner case even though its y is still inside the map's own height. Today it gets 45; its direction from the arrow is about 84.3. So this is not only about targets far out on a diagonal.

The fix I want is to measure the direction from the arrow's own position to the target and use that everywhere. The offset is the target position minus the clamped position. Along a flat edge one component of that offset is zero, so the angle comes out square to the edge without any special case, and the four edge results are the same rotations as now. In a corner both components are non-zero and the angle follows the target. A target exactly on the diagonal, such as (-200, 200), still yields 45.

Measuring from the map centre is the obvious alternative, and I reject it. A target at (-200, 100) would then give about 63 degrees instead of 90, which alters the flat edges that behave correctly today, and it would not really face the target, since the arrow is drawn at the edge and not in the middle. Adding more regions with finer constants is no better: it only makes the jumps smaller and the list of comparisons longer.

I could also keep the edge constants and compute an angle just for the corners, but that leaves two rules that have to agree at their boundary. The current code already carries that kind of duplication: the limits are worked out once for the position and again for the rotation, with a comment warning that they must match. If the rotation starts from the position the arrow is actually given, the two cannot drift apart. So I move the clamping into one private method, and UpdatePosition hands its result both to the transform and to the rotation.

For the angle itself, Vector2.SignedAngle from Vector2.up fits the existing convention, because it is positive counter-clockwise: up is 0, left is 90, down is 180. The right edge comes out as -90 where the table says 270. Those are the same rotation about z once assigned to localEulerAngles, so nothing changes on screen. As a check on a mirrored corner, a target at (200, -300) gives an offset of (50, -150) and an angle of about -161.6, equivalent to 198.4: mostly down and a little right, where the old answer was 225.

If a target lies inside both limits, the clamped position equals the target and the offset is zero. SignedAngle returns 0 for a zero vector, which matches the fallback at the end of the present method. The arrow is normally inactive then anyway, because EvaluateActiveState hides it while the target is in frame. No division or extra guard is needed. The z of the target's local position plays no part, since the subtraction happens on Vector2 values.

The visible surface stays put. MinimapPanel calls UpdatePosition with no arguments and SetTargetElementIndicator with the indicator and its map rect, and both keep their signatures. Only the private rotation method takes a parameter. The clamping arithmetic is unchanged, including the remark about the render texture size of 320, so every arrow lands where it does now. The comments need care: the one about constants and offsets has to describe a direction measured from the arrow, and the header should say how edges and corners differ.

A test should pin the four edges to 0, 90, 180 and 270, comparing rotations and not raw numbers so that -90 passes for the right side. It should also check the even diagonals, an uneven corner such as (-450, 250) near 71.6, and the pair (-200, 149) and (-200, 151), whose angles must lie close together. Asserting the position in the same cases would confirm that placement is untouched. The one thing to look at in the editor is whether the arrow sprite still reads well at angles other than multiples of 45, which it probably does.

@@ -9,13 +9,17 @@
     // A derivative of the Map Element Indicator, these indicators are 
     // spawned by a map indicator is goes out of frame. The indicator is
     // positioned on the edge of the frame closest to the out-of-frame
-    // indicator, and rotates to face it.
+    // indicator, and rotates to face it. Along a flat edge it points
+    // straight out of the map, in a corner it follows the actual
+    // direction of the target.
 
     public class MinimapOutOfFrameIndicator : MonoBehaviour
     {
         // Indicator this panel tracks
         private MinimapElementIndicator _targetIndicator;
         [SerializeField] private Image _image;
+        // Distance kept between the arrow and the edge of the map. The
+        // arrow's rotation is measured from this padded position.
         [SerializeField] private float _mapEdgePadding = 10f;
         private RectTransform _mapRectTransform;
 
@@ -61,17 +65,29 @@
 
                 if (gameObject.activeSelf)
                 {
-                    // only code robust enough for render texture size = 320
-                    float widthLimitToClampTo = (_mapRectTransform.rect.width / 2f) - _mapEdgePadding;
-                    float heightLimitToClampTo = (_mapRectTransform.rect.height / 2f) - _mapEdgePadding;
+                    Vector2 arrowPosition = GetClampedTargetPosition();
 
-                    float xPosition = Mathf.Clamp(_targetIndicator.transform.localPosition.x, -widthLimitToClampTo, widthLimitToClampTo);
-                    float yPosition = Mathf.Clamp(_targetIndicator.transform.localPosition.y, -heightLimitToClampTo, heightLimitToClampTo);
-
-                    transform.localPosition = new Vector2(xPosition, yPosition);
-                    transform.localEulerAngles = new Vector3(0, 0, GetRotationToTargetIndicator());
+                    transform.localPosition = arrowPosition;
+                    transform.localEulerAngles = new Vector3(0, 0, GetRotationToTargetIndicator(arrowPosition));
                 }
             }
+        }
+
+
+        // The arrow sits on the point of the padded map edge closest to
+        // the target. Along a flat edge only one axis is clamped, in a
+        // corner both are.
+        private Vector2 GetClampedTargetPosition()
+        {
+            // only code robust enough for render texture size = 320
+            float widthLimitToClampTo = (_mapRectTransform.rect.width / 2f) - _mapEdgePadding;
+            float heightLimitToClampTo = (_mapRectTransform.rect.height / 2f) - _mapEdgePadding;
+
+            Vector3 targetPos = _targetIndicator.transform.localPosition;
+            float xPosition = Mathf.Clamp(targetPos.x, -widthLimitToClampTo, widthLimitToClampTo);
+            float yPosition = Mathf.Clamp(targetPos.y, -heightLimitToClampTo, heightLimitToClampTo);
+
+            return new Vector2(xPosition, yPosition);
         }
 
 
@@ -91,39 +107,16 @@
         
         // The indicator is offset from the edge of the render texture to prevent
         // it overlapping perfectly which can cause graphical issues. The rotation
-        // of the indicator on the panel is based on these offsets.
-        private float GetRotationToTargetIndicator()
+        // is the direction from that offset position to the target.
+        private float GetRotationToTargetIndicator(Vector2 arrowPosition)
         {
-            // only code robust enough for render texture size = 320
-            Vector3 targetPos = _targetIndicator.transform.localPosition;
-            // These limits must match those in UpdatePosition so the angle agrees with the clamped
-            // edge the arrow sits on.
-            float widthLimitToClampTo = (_mapRectTransform.rect.width / 2f) - _mapEdgePadding;
-            float heightLimitToClampTo = (_mapRectTransform.rect.height / 2f) - _mapEdgePadding;
+            Vector2 targetPos = _targetIndicator.transform.localPosition;
+            Vector2 offsetToTarget = targetPos - arrowPosition;
 
-            // top left quadrants
-            if (targetPos.x < -widthLimitToClampTo && targetPos.y > heightLimitToClampTo) { return 45;}
-            if (targetPos.x < -widthLimitToClampTo && targetPos.y < -heightLimitToClampTo) { return 135; }
-
-            // top right quadrants
-            if (targetPos.x > widthLimitToClampTo && targetPos.y > heightLimitToClampTo) { return 315; }
-            if (targetPos.x > widthLimitToClampTo && targetPos.y < -heightLimitToClampTo) { return 225; }
-
-            // place flat on edge on any non-corner skip
-            // top
-            if (targetPos.y > heightLimitToClampTo) { return 0; }
-
-            // bottom
-            if (targetPos.y < -heightLimitToClampTo) { return 180; }
-
-            // right
-            if (targetPos.x > widthLimitToClampTo) { return 270; }
-
-            // left
-            if (targetPos.x < -widthLimitToClampTo) { return 90; }
-
-            // An in-frame target returns 0, though the arrow is normally inactive then.
-            return 0;
+            // Counter-clockwise from up: top 0, left 90, bottom 180, right -90 (same as 270).
+            // A target within the padded limits has no offset and returns 0, though the arrow
+            // is normally inactive then.
+            return Vector2.SignedAngle(Vector2.up, offsetToTarget);
         }
     }
 }
